A healing area gives its full rate from the first healing tick after a player walks in, so running through the box pays as well per second as stopping to rest, and designers have no way to reward staying. Let a zone be set up so that healing starts weaker and grows to the full rate while the player remains inside. A short step outside should cost only part of that progress, and the companion's glow should follow the same growth. Zones that are not set up for this must heal, glow and log exactly as they do today.

On each server tick the zone walks the server players, skips those whose shard or position does not match, and computes one amount for everyone left: healthPerMinute times elapsed over 60. Nothing in that expression knows how long the player has been there. The only memory of players between ticks is _playersInside, a set of client ids that exists to log entry and exit. So the need comes from missing state: the zone can tell that somebody is new, but not that somebody has been resting for ten seconds.

With the defaults of 100 health per minute and half-second ticks, a player who is caught by two ticks while running through gets 2 × 0.83, about 1.67 health. A player who stands still gets the same 0.83 on every tick. Per second inside, the two are worth the same, and no serialized field can change that. Lowering healthPerMinute weakens both alike.

I want a build-up value per client, running from 0 on arrival to 1 at full strength. While the client is inside it moves towards 1 over buildUpSeconds, and while the client is outside it moves back towards 0 over buildUpFadeSeconds. The strength is an interpolation from arrivalStrength to 1 by that value, and it multiplies the existing amount. All three settings are serialized, so each zone can be tuned separately.

The obvious alternative is to store an entry time and derive strength from the time since then. That breaks down at the edge of the box: a player who drifts out for one tick would lose everything, unless I add a grace period and a rule for what counts as one visit. A value that drains outside needs no such rule. A brief step out costs a little, a long absence costs all of it, and a designer who wants a hard reset sets the fade to zero.

Take a zone with 100 health per minute, half-second ticks, a build-up of 10 seconds and an arrival strength of 0.25. The first healing tick now gives about 0.83. With the build-up it gives about 0.21, and each tick then moves the value by 0.05, so full strength arrives after about 20 ticks. Over those 20 ticks the player receives roughly 10.1 health instead of 16.7. The runner who is caught by two ticks gets about 0.45 instead of 1.67.

Now suppose that player is fully built up and misses four ticks, with the fade at 5 seconds. Each missed tick takes 0.1, so the value is about 0.6 on return. The strength is then 0.25 + 0.75 × 0.6 = 0.7, and the next tick heals about 0.58. That is noticeably less than full, yet far better than starting over, which is the feel I am after.

The server reads the strength before it advances the value, so the first tick really uses arrivalStrength. The step uses elapsed, the same nominal interval the heal uses. That keeps the rule already stated next to it: a long frame on the server grants no extra health, and now no extra progress either. The tick that only schedules the next one returns before any of this, so it builds up nothing.

For the bookkeeping I prefer one record per client over a second collection beside _playersInside. The fade has to keep going after a player has left, so the set's rule of dropping an id on departure no longer fits. A small Visit class holds whether the client was inside, whether this tick has seen it, and its build-up. It replaces the set as well as one of the two temporary collections made on each tick. Because it is a class, its fields can change while the dictionary is being iterated, and only the actual removals have to wait until after the loop.

The log messages must not shift. The entry message is written when a visit that was not inside is seen, and the exit message when a visit that was inside is not seen, both with the present wording. Exits still come after all the entries of the same tick. A visit that lingers only to fade is already marked as not inside, so it logs nothing more, and if the player returns during the fade the entry message appears as it does now.

The client has its own part. Today showHealingShaderEffect, the shard and bounds test and ActiveFeralisNeedsHealing are folded into one flag. The build-up has to depend on presence alone, because the server counts presence without looking at health. I therefore separate the inside test from the rest and let a local value follow it. Here real frame time is right, since a stutter on the client does not slow the server down. The local value is an estimate for display, probably within a tick and some latency of the server's, and it decides no healing.

The glow range is multiplied by the strength. With the default range of 0.8 to 3.5, an arrival strength of 0.25 gives 0.2 to 0.875 at first, growing back to the full range. I leave healingPulseSpeed alone, because changing a pulse's speed every frame may well make it jump, depending on how the effect computes its phase. The healing sound only takes an on or off flag, so it stays as it is.

Progress should not outlive the thing that earned it. Disabling the zone resets the build-up on both sides, and so does a server that is not running, since a later session probably hands out the same client ids again. I reset only the build-up there and keep the inside flag, because the present set is not emptied in those cases either, and emptying it would add entry messages that are not logged today.

Compatibility rests on buildUpSeconds being 0 by default. In that case the strength is exactly 1, so the heal amount and the glow range are multiplied by one and come out unchanged. Existing zones have no stored value for the new fields and should pick up the initial ones, and a test that adds the component to an empty object gets the same. I keep arrivalStrength at 0.05 or more, so a tick never asks for a heal of zero and the glow never vanishes while healing is active.

Tests should pin down that the default setup yields strength 1 at any build-up, and that a configured zone goes from arrivalStrength to 1 over the set time. They should also check that a fade shorter than the full one leaves the matching remainder, that a zero fade clears it in one tick, and that disabling the zone clears it. For the logs, one entry and one exit message per stay is enough, including a return while the fade is still running.

@@ -6,6 +6,10 @@
  * the same shard and bounds test drives a healing sound and a glow on the local companion's avatar
  * while the active Feralis is hurt. Batch-mode builds skip the visuals, map icon and client
  * effect.
+ *
+ * When buildUpSeconds is above zero, healing starts at arrivalStrength and grows to the full rate
+ * while the player stays inside; outside, the build-up drains over buildUpFadeSeconds. The server
+ * keeps one build-up per client, and each client estimates its own to scale the glow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
         [SerializeField, Min(1f)] private float healthPerMinute = 100f;
         [SerializeField, Range(0.1f, 5f)] private float tickSeconds = 0.5f;
         [SerializeField] private bool healEntireRoster = true;
+
+        [Header("Healing Build-Up")]
+        [Tooltip("Seconds a player must stay inside to reach the full healing rate. Zero heals at the full rate at once.")]
+        [SerializeField, Min(0f)] private float buildUpSeconds = 0f;
+        [Tooltip("Share of the full healing rate given on arrival. Only used when the build-up time is above zero.")]
+        [SerializeField, Range(0.05f, 1f)] private float arrivalStrength = 0.25f;
+        [Tooltip("Seconds outside after which a complete build-up is lost. Zero loses it at once.")]
+        [SerializeField, Min(0f)] private float buildUpFadeSeconds = 5f;
 
         [Header("Presentation")]
         [SerializeField] private GameObject visualRoot;
@@ -56,9 +68,32 @@
         [SerializeField, Min(.01f)] private float healingPulseSpeed = 1.35f;
 
         /// <summary>
-        /// Client ids seen inside on the previous tick, kept only to log entry and exit.
-        /// </summary>
-        private readonly HashSet<int> _playersInside = new HashSet<int>();
+        /// What the server remembers about one client between ticks.
+        /// </summary>
+        private sealed class Visit
+        {
+            /// <summary>
+            /// Whether the client was inside on the latest tick; a change is logged.
+            /// </summary>
+            public bool Inside;
+            /// <summary>
+            /// Set while the current tick runs, to tell present clients from absent ones.
+            /// </summary>
+            public bool Seen;
+            /// <summary>
+            /// Progress from 0 on arrival to 1 at the full healing rate.
+            /// </summary>
+            public float BuildUp;
+        }
+
+        /// <summary>
+        /// Visits by client id. A visit outlives the player's exit until its build-up has drained.
+        /// </summary>
+        private readonly Dictionary<int, Visit> _visits = new Dictionary<int, Visit>();
+        /// <summary>
+        /// The local player's build-up, estimated on the client and used only for the glow.
+        /// </summary>
+        private float _localBuildUp;
         private BoxCollider _bounds;
         /// <summary>
         /// Stays zero until the first server tick, which only schedules the next one.
@@ -99,46 +134,82 @@
         private void Update()
         {
             if (!Application.isBatchMode) UpdateClientHealingEffect();
-            // Healing runs only on a started server, at most once per interval, and uses unscaled
-            // time so the time scale does not change the rate.
-            if (!InstanceFinder.IsServerStarted || Time.unscaledTime < _nextTick) return;
+            // Healing runs only on a started server. Without one the build-up is dropped, so a
+            // client id used again in a later session does not inherit it.
+            if (!InstanceFinder.IsServerStarted)
+            {
+                ResetVisitBuildUp();
+                return;
+            }
+            // Ticks come at most once per interval and use unscaled time so the time scale does
+            // not change the rate.
+            if (Time.unscaledTime < _nextTick) return;
             // The heal uses the nominal tickSeconds, not the real time since the last tick, so a
             // long frame does not grant extra health; the very first tick heals nothing.
             var elapsed = _nextTick > 0f ? tickSeconds : 0f;
             _nextTick = Time.unscaledTime + tickSeconds;
             if (elapsed <= 0f || PlayerProgressionService.Instance == null) return;
 
-            var currentPlayers = new HashSet<int>();
+            foreach (var visit in _visits.Values) visit.Seen = false;
             foreach (var player in PlayerShardController.ServerPlayers)
             {
                 if (player == null || !MatchesShard(player.Shard) || !Contains(player.transform.position, player.Shard.Channel)) continue;
                 var clientId = player.Owner.ClientId;
-                currentPlayers.Add(clientId);
-                if (_playersInside.Add(clientId)) Debug.Log($"Player {clientId} entered healing area '{name}' in {player.Shard}.", this);
+                if (!_visits.TryGetValue(clientId, out var visit))
+                {
+                    visit = new Visit();
+                    _visits.Add(clientId, visit);
+                }
+                visit.Seen = true;
+                if (!visit.Inside)
+                {
+                    visit.Inside = true;
+                    Debug.Log($"Player {clientId} entered healing area '{name}' in {player.Shard}.", this);
+                }
 
                 // With 100 per minute and 0.5-second ticks, each player gets 100 × 0.5 / 60 ≈ 0.83
-                // health per tick.
-                var amount = healthPerMinute * elapsed / 60.0;
+                // health per tick at full strength. The strength is read before the build-up
+                // advances, so the first tick of a new visit heals at arrivalStrength.
+                var amount = healthPerMinute * elapsed / 60.0 * StrengthAt(visit.BuildUp);
+                visit.BuildUp = MoveBuildUp(visit.BuildUp, true, elapsed);
                 PlayerProgressionService.Instance.TryHealFeralis(player.Owner, amount, healEntireRoster);
             }
 
-            // Ids present last tick but not now are removed after the loop so the set is not
-            // changed while it is being iterated.
-            var missing = new List<int>();
-            foreach (var clientId in _playersInside) if (!currentPlayers.Contains(clientId)) missing.Add(clientId);
-            foreach (var clientId in missing)
-            {
-                _playersInside.Remove(clientId);
-                Debug.Log($"Player {clientId} left healing area '{name}'.", this);
-            }
+            FadeAbsentVisits(elapsed);
+        }
+
+        /// <summary>
+        /// Logs players who left since the last tick and drains the build-up of everyone outside.
+        /// </summary>
+        private void FadeAbsentVisits(float elapsed)
+        {
+            // Drained visits are removed after the loop so the dictionary is not changed while it
+            // is being iterated.
+            var drained = new List<int>();
+            foreach (var pair in _visits)
+            {
+                var visit = pair.Value;
+                if (visit.Seen) continue;
+                if (visit.Inside)
+                {
+                    visit.Inside = false;
+                    Debug.Log($"Player {pair.Key} left healing area '{name}'.", this);
+                }
+                visit.BuildUp = MoveBuildUp(visit.BuildUp, false, elapsed);
+                if (visit.BuildUp <= 0f) drained.Add(pair.Key);
+            }
+            foreach (var clientId in drained) _visits.Remove(clientId);
         }
 
         private void UpdateClientHealingEffect()
         {
             var player = PlayerShardController.LocalInstance;
-            var active = showHealingShaderEffect && player != null && MatchesShard(player.Shard)
-                && Contains(player.transform.position, player.Shard.Channel)
-                && ActiveFeralisNeedsHealing();
+            var inside = player != null && MatchesShard(player.Shard)
+                && Contains(player.transform.position, player.Shard.Channel);
+            // Presence alone drives the build-up, as on the server, so it also grows while the
+            // active Feralis is at full health.
+            _localBuildUp = MoveBuildUp(_localBuildUp, inside, Time.unscaledDeltaTime);
+            var active = showHealingShaderEffect && inside && ActiveFeralisNeedsHealing();
             // The sound is toggled every frame, even when no local player exists, so it stops as
             // soon as the conditions fail.
             FeralisAudioDirector.Healing(GetEntityId(), active);
@@ -163,8 +234,10 @@
             // frame with the current active flag rather than only on changes.
             _clientHealingEffect = avatar.TryGetComponent(out FeralisHealingShaderEffect existingEffect)
                 ? existingEffect : avatar.gameObject.AddComponent<FeralisHealingShaderEffect>();
-            _clientHealingEffect.SetSource(GetEntityId(), active, healingGlowColor, minimumHealingGlow,
-                maximumHealingGlow, healingPulseSpeed);
+            // The whole glow range scales with the healing strength, so a weak start looks weak.
+            var strength = StrengthAt(_localBuildUp);
+            _clientHealingEffect.SetSource(GetEntityId(), active, healingGlowColor,
+                minimumHealingGlow * strength, maximumHealingGlow * strength, healingPulseSpeed);
         }
 
         private static bool ActiveFeralisNeedsHealing()
@@ -180,9 +253,12 @@
 
         /// <summary>
         /// Stops the sound and detaches the glow so neither stays on after the zone is disabled.
+        /// Build-up is dropped too, so a zone that is enabled again starts everyone afresh.
         /// </summary>
         private void OnDisable()
         {
+            ResetVisitBuildUp();
+            _localBuildUp = 0f;
             FeralisAudioDirector.Healing(GetEntityId(), false);
             ClearClientHealingEffect();
         }
@@ -191,6 +267,34 @@
         {
             if (_clientHealingEffect != null) _clientHealingEffect.RemoveSource(GetEntityId());
             _clientHealingEffect = null;
+        }
+
+        /// <summary>
+        /// Share of the full healing rate for a build-up between 0 and 1; always 1 when the zone
+        /// has no build-up time.
+        /// </summary>
+        private float StrengthAt(float buildUp)
+        {
+            return buildUpSeconds > 0f ? Mathf.Lerp(arrivalStrength, 1f, buildUp) : 1f;
+        }
+
+        /// <summary>
+        /// Moves a build-up towards 1 inside the zone or towards 0 outside it.
+        /// </summary>
+        private float MoveBuildUp(float buildUp, bool inside, float elapsed)
+        {
+            var target = inside ? 1f : 0f;
+            var seconds = inside ? buildUpSeconds : buildUpFadeSeconds;
+            // A duration of zero means the change is immediate.
+            return seconds > 0f ? Mathf.MoveTowards(buildUp, target, elapsed / seconds) : target;
+        }
+
+        /// <summary>
+        /// Clears progress only; who counts as inside is kept so no extra entry is logged.
+        /// </summary>
+        private void ResetVisitBuildUp()
+        {
+            foreach (var visit in _visits.Values) visit.BuildUp = 0f;
         }
 
         private bool MatchesShard(ShardId shard)
@@ -218,6 +322,10 @@
         {
             healthPerMinute = Mathf.Max(1f, healthPerMinute);
             tickSeconds = Mathf.Clamp(tickSeconds, .1f, 5f);
+            buildUpSeconds = Mathf.Max(0f, buildUpSeconds);
+            // Never zero, so every tick heals something and the glow stays visible.
+            arrivalStrength = Mathf.Clamp(arrivalStrength, .05f, 1f);
+            buildUpFadeSeconds = Mathf.Max(0f, buildUpFadeSeconds);
             mapIconSize = Mathf.Max(.25f, mapIconSize);
             minimumHealingGlow = Mathf.Max(0f, minimumHealingGlow);
             // Keeps the glow range ordered, so the maximum is never below the minimum.
